The UI test helpers turn small mistakes and unexpected states into confusing failures or hangs. A misspelled field or method name ends in a bare NullReferenceException. Exceptions thrown inside the form code arrive wrapped in TargetInvocationException, so tests cannot assert on them directly. If the code that answers a dialog throws, the dialog may never close and the run stalls. A dialog of the same type that was already open can be answered by mistake. A command line with no program path, or with null entries, is handed to the runtime unchecked. Each of these should instead fail promptly with an error that names the real cause.

These helpers drive the forms through reflection and the message loop, so any slip in a test shows up far from its cause. I want to go through the inputs and states they accept today and make each one either work or fail with an exception that says what went wrong. I am not changing what a correct test sees.

Get<T> asks the owner's runtime type for a non-public instance field and calls GetValue on the result straight away. When the name is misspelled, GetField returns null and the test dies with a NullReferenceException inside the helper, with nothing about which field was wanted. There is also a quieter gap. GetField without DeclaredOnly does not return private fields declared on a base class. If the form handed in is a subclass of the type that declares the field, the lookup misses even though the name is right. I will walk from the runtime type up through BaseType, using DeclaredOnly at each level, and return the first match. If no level has the field, I throw MissingFieldException with the owner's full type name and the field name. A field the current code already finds is still found, because the walk reaches its declaring type. A derived private field with the same name as a base one still wins, because the derived type is checked first. For example, Get<string>(form, "no_such_field") on a Form1 now throws MissingFieldException naming the Form1 type and "no_such_field", where today it throws a NullReferenceException.

Raise has the same gap. When no On... method matches the name and the exact argument type, GetMethod returns null and Invoke is called on null. I will check for that and throw MissingMethodException, naming the type and the method with its argument type. A test that passes the wrong EventArgs subclass then sees why it failed.

The bigger problem in Raise and Send is MethodInfo.Invoke itself. Anything the handler throws comes back wrapped in TargetInvocationException. Suppose a click handler throws InvalidOperationException. Today the test sees TargetInvocationException, and Assert.Throws<InvalidOperationException> fails even though the form did exactly that. I will route both calls through one small private helper. It catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace. If a TargetInvocationException has no inner exception, the helper rethrows it unchanged. I am using a plain catch with an if inside rather than an exception filter, so nothing depends on a newer compiler. This needs a using for System.Runtime.ExceptionServices. Callers will notice this: they now see the handler's own exception type. That is the point of the change, and I know of no test that relies on the wrapper.

Answer has the most serious edge cases, because a mistake there can hang the test instead of failing it. The answer callback runs inside a WinForms Timer tick, inside whatever modal loop the action started. If the callback throws, for example when an Assert inside it fails, the exception escapes from a tick handler. WinForms probably routes that to its thread-exception handling, which may show yet another modal dialog or swallow the exception. Either way the dialog being answered stays open, ShowDialog never returns, action never returns, and the run stalls. I will catch any exception from the callback and capture it. I then close the form if it is not disposed, so the modal loop ends, and rethrow the captured exception once action has returned. The test then fails with the exception the callback actually raised.

If action also throws after that, its exception propagates and the captured one is dropped. I accept that, because action's failure is usually a consequence of the forced close. Calling Close on a form the callback had already started closing only sets the dialog result again, which is harmless here.

The second edge case in Answer is a form that is already open. The tick picks the first open form whose type name matches, even one left over from earlier in the same test. MessageOf could then read the text of a stale message box and close it, and report that as the box the action showed. I will snapshot Application.OpenForms before starting the timer and skip any form in that snapshot. Only a form opened during action counts. The summary comment needs to say both things: pre-existing forms are left alone, and a throwing callback closes the form before its exception is rethrown.

I considered putting the exception capture into MessageOf instead. That would only protect one caller, while the hang comes from Answer's tick handler itself. Keeping it in Answer covers every dialog a test answers.

WithCommandLine passes args straight to mono_runtime_set_main_args. Environment.GetCommandLineArgs always puts the program path first. A test that passes only the arguments would therefore have its first argument read as the program path, and an empty array would leave the process with no argv at all. A null element would probably be marshalled as a null pointer in argv, which the runtime is unlikely to handle gracefully. I will reject a null array, an empty array, and any null element with an ArgumentException on args, before the saved command line is touched. The finally block that restores it only runs after a successful set, so nothing has to be undone. I will also extend the summary to say the program's path comes first.

Some things stay as they are. Start, NewFolder, User32Log, Click, Key and MessageOf keep their code; they simply gain the better behaviour of the helpers they call. The cast in Get<T> is left alone, because a wrong T already throws InvalidCastException with the two types in its message.

Tests for the helpers themselves should pin down the following. Get throws MissingFieldException for an unknown name and finds a private field declared on a base class. Raise throws MissingMethodException for an unknown method. An exception thrown by a handler reaches the test with its own type through both Raise and Send. Answer returns after its callback throws and rethrows that exception. A form of the target type opened before action is not answered. WithCommandLine rejects an empty array and a null element without changing Environment.GetCommandLineArgs.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -50,13 +51,42 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return (T)info.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
         }
 
         public static void Raise(object target, string method, EventArgs e)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-                .Invoke(target, new object[] { e });
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method + "(" + e.GetType().Name + ")");
+            }
+            Invoke(info, target, new object[] { e });
+        }
+
+        /// <summary>Invokes method, throwing what it throws rather than a TargetInvocationException around it.</summary>
+        static void Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void Click(object owner, string control)
@@ -73,30 +103,49 @@
         public static void Send(Form1 form, int msg, IntPtr lParam)
         {
             Message m = Message.Create(form.Handle, msg, IntPtr.Zero, lParam);
-            typeof(Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { m });
+            Invoke(typeof(Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance), form, new object[] { m });
         }
 
         /// <summary>
         /// Runs action; when it opens a form whose type is named typeName, answer gets that form
-        /// while it is shown. Returns whether it was shown.
+        /// while it is shown. Forms of that type already open before action are left alone. If answer
+        /// throws, the form is closed so that action can return, and the exception is thrown after it.
+        /// Returns whether it was shown.
         /// </summary>
         public static bool Answer(string typeName, Action<Form> answer, Action action)
         {
             bool shown = false;
+            ExceptionDispatchInfo failure = null;
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && !before.Contains(f));
                     if (form != null && !shown)
                     {
                         shown = true;
                         timer.Stop();
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return shown;
         }
@@ -112,9 +161,20 @@
         [DllImport("__Internal")]
         static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
-        /// <summary>Runs action with these as the process's command line, as Environment.GetCommandLineArgs returns it.</summary>
+        /// <summary>
+        /// Runs action with these as the process's command line, as Environment.GetCommandLineArgs returns it:
+        /// the program's path first, then the arguments.
+        /// </summary>
         public static void WithCommandLine(string[] args, Action action)
         {
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException("The command line starts with the program's path, so it has at least one element.", "args");
+            }
+            if (args.Contains(null))
+            {
+                throw new ArgumentException("The command line cannot hold a null element.", "args");
+            }
             string[] saved = Environment.GetCommandLineArgs();
             mono_runtime_set_main_args(args.Length, args);
             try
